When an input request is answered or cancelled, its timeout keeps counting down anyway. The message and its timer stay alive until the full period has passed, and then the timeout still fires against a request that finished long ago. A terminal that shows many menus with long timeouts accumulates these leftovers. The countdown should end as soon as the request is answered or cancelled, even if the answer arrives just as time runs out. Whatever waits for the answer should resume independently, not inside the call that delivers it. Results, and cancellation on a real timeout, must stay the same.

The constructor creates a CancellationTokenSource with the chosen timeout and registers OnTimeoutExpired on its token. From then on nothing touches that source except the expiry itself. SetResponse and SetCanceled both call TrySetResult on the completion source and stop there, so the task is finished but the clock behind it is not. A running timer keeps its source reachable, the source holds the registration, and the registration holds this message together with its response packet.

Take a request with a 30 second timeout that the operator answers with option 2 after 2 seconds. Under the present lines the task completes with 2, the timer runs for another 28 seconds, and then OnTimeoutExpired calls TrySetCanceled, which returns false because a result is already there. The outcome is right, but the message has been held for 28 seconds for nothing. With the new lines the task completes with 2 and the source is disposed straight after, so the timer is gone at about 2 seconds and the callback has no reason to run.

The fix belongs where the outcome is decided. I want one private method, CompleteRequest, that tries to set the result and disposes the source only if that attempt succeeded. SetResponse passes the chosen value and SetCanceled passes null, so the two ways of finishing cannot drift apart. Because TrySetResult succeeds at most once, the disposal also happens at most once. A second answer, or an answer after the timeout, is still ignored silently as it is today.

Disposal brings a trap in the expiry callback. OnTimeoutExpired currently reads this.cts.Token, and that property throws ObjectDisposedException on a disposed source. If an answer wins at the very moment the timer fires, the callback may already be on its way while CompleteRequest disposes the source. The exception would then surface on a timer thread, where nobody is in a position to handle it. So I take the token once in the constructor, keep it in timeoutToken, and use that field both for the registration and for the cancellation. The stored token remains usable for TrySetCanceled, which in that race simply returns false.

The token has to be stored before the callback is registered. With a very short timeout the source may already be cancelled by then, and Register would run the callback immediately inside the constructor. Assigning the field first means the callback always sees the real token and never a default one.

On a genuine timeout I leave the source undisposed. Its timer is one-shot and has done its work, so there is no remaining countdown to stop, and disposing a source from inside its own callback is something I would rather not rely on. For the waiting side nothing changes: with no answer after 30 seconds the task ends as cancelled and carries the same token as before, while SetCanceled still yields a null result.

There is one more detail in the order of events. A plain TaskCompletionSource may run continuations inside TrySetResult, so the disposal that follows would wait until the awaiting code gives control back. Session awaits this task to get the selected value, and its next steps could well run inside the call to SetResponse. Creating the completion source with RunContinuationsAsynchronously lets TrySetResult return at once, so the countdown really does stop at the answer. The visible effect is that awaiting code no longer resumes on the stack of whoever calls SetResponse or SetCanceled, which is also kinder to a user interface thread.

I considered pushing the deadline out with CancelAfter and an infinite delay instead of disposing. That also stops the countdown, but it leaves the source with a timer object it will never use again, and disposal states the intent more plainly. Making the message itself disposable would put the duty on callers such as the observer that calls SetResponse and SetCanceled, and they have no reason to know that a timer exists.

Tests should pin down that an answer gives its value and a cancel gives null, that an unanswered request with a short timeout ends as cancelled, and that an answer after that neither throws nor alters the task. For the release, a test can answer a request with a long timeout, drop its references and check through a weak reference that the message is collectable well before the timeout. The race is hard to hit on purpose, but many requests answered close to a short deadline should finish without an unhandled exception.

@@ -14,18 +14,27 @@
 		private readonly Packets.ResponsePacket response;
 		private readonly TaskCompletionSource<int?> tcs;
 		private readonly CancellationTokenSource cts;
+		// Kept apart from the source, because its Token property throws once the source is
+		// disposed and the timeout callback may still be running at that moment.
+		private readonly CancellationToken timeoutToken;
+
 		internal InputRequestProgressMessage(Packets.ResponsePacket response, TimeSpan defaultResponseTimeout) : base(response) {
 			this.response = response ?? throw new System.ArgumentNullException(nameof(response));
-			this.tcs = new TaskCompletionSource<int?>();
+			// Awaiting code must not run inside SetResponse or SetCanceled, where it would hold up
+			// the caller and the release of the timeout.
+			this.tcs = new TaskCompletionSource<int?>(TaskCreationOptions.RunContinuationsAsynchronously);
 
 			var idT = this.Timeout;
 			// A missing or zero timeout from the terminal falls back to the default, e.g. no
 			// Timeout field and a 30 s default gives 30 s.
 			var ts = idT.HasValue && idT.Value != TimeSpan.Zero ? idT.Value : defaultResponseTimeout;
 			this.cts = new CancellationTokenSource(ts);
-			// The registration fires once the token source expires, cancelling the task unless a
-			// response or cancel already completed it.
-			this.cts.Token.Register(this.OnTimeoutExpired);
+			// Stored before registering: an already expired source runs the callback immediately.
+			this.timeoutToken = this.cts.Token;
+			// The registration fires once the token source expires, cancelling the task. A response
+			// or cancel that comes first disposes the source and so stops the countdown; if both
+			// happen at the same moment, the first outcome stands.
+			this.timeoutToken.Register(this.OnTimeoutExpired);
 		}
 
 		internal Task<int?> Task => tcs.Task;
@@ -56,20 +65,31 @@
 				throw new ArgumentException("Value is not present in options list.", nameof(result));
 			}
 
-			// TrySetResult keeps the first outcome, so a late answer after timeout or cancel is
-			// ignored rather than throwing.
-			this.tcs.TrySetResult(result);
+			// The first outcome is kept, so a late answer after timeout or cancel is ignored
+			// rather than throwing.
+			this.CompleteRequest(result);
 		}
 
 		/// <summary>
 		/// Sets the canceled.
 		/// </summary>
-		public void SetCanceled() => this.tcs.TrySetResult(null);
+		public void SetCanceled() => this.CompleteRequest(null);
+
+		/// <summary>
+		/// Completes the task and, if this call decided the outcome, stops the timeout countdown.
+		/// </summary>
+		/// <param name="result">The selected option, or null when the request is canceled.</param>
+		private void CompleteRequest(int? result) {
+			// Only one call can succeed here, so the source is disposed at most once.
+			if(this.tcs.TrySetResult(result)) {
+				this.cts.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// The timeout ends the task as cancelled, unlike SetCanceled, which completes it with a
-		/// null result.
+		/// null result. The source needs no disposal here, its timer has already elapsed.
 		/// </summary>
-		private void OnTimeoutExpired() => this.tcs.TrySetCanceled(this.cts.Token);
+		private void OnTimeoutExpired() => this.tcs.TrySetCanceled(this.timeoutToken);
 	}
 }
